A stored property carries four separate audit values (creation date, last modified date and the two user ids), and nothing ties them together. Setting only the creator leaves the last modified values at their defaults, and changing the device types leaves no trace of who did it or when. Linking a device type also means updating both the list and the device type's own reference by hand. We want the stored property itself to record creation and modification consistently, and to attach and detach device types with the audit values following. Direct assignment and serialised output must stay as they are.

The entity is a plain bag of settable values today. CreationDate, LastModifiedDate, CreatedBy and LastModifiedBy are independent auto-properties, and StoredPropertyDeviceTypes is an ordinary list that starts empty. Any code that creates or changes a stored property has to remember which of these belong together. The class offers no help and does not say that they form a unit, so forgetting one of them is silent.

Take a stored property created by user 7 on 1 March 2024 at 09:00 UTC, where the creating code sets only CreatedBy and CreationDate. Under the present lines LastModifiedBy is 0 and LastModifiedDate is the default DateTimeOffset, in year 1. Anything sorting or displaying by last modification then gets a meaningless date, and user id 0 probably matches nobody. If RecordCreation is called with 7 and that moment, all four values are filled: both ids are 7 and both dates are 1 March at 09:00.

The second gap is device types. The other end of the link is StoredPropertyDeviceType, which has a settable StoredProperty reference. Adding to the list alone leaves that reference untouched until something else sets it, perhaps the persistence layer. It also leaves LastModifiedDate and LastModifiedBy where they were. So one logical change, adding a device type, is really four assignments, and a caller can do any subset of them without noticing.

I want the operations on the entity because the data they keep in step lives here. RecordCreation writes all four audit values, and RecordModification writes the last modified pair and leaves the creation pair alone. AddDeviceType and RemoveDeviceType update the list and the back reference, and then go through RecordModification. RecordModification is public because a name change or a different group attribute is also a modification, and a caller making one should be able to record it in a single call.

The tempting alternative is to put the behaviour into the setters, so that assigning one value moves the others. I reject that. Deserialisation and probably the database mapping assign these properties one by one in an order I do not control, so a clever setter could overwrite stored dates while loading a row. Taking the current time inside the class is equally unattractive, since it hides a clock and makes tests vague. The caller passes the user id and the moment, and can use the same moment for a whole batch.

Both device type operations return a bool, and they only record a modification when something really changes. Adding an instance already in the list returns false and leaves the dates alone, and so does removing one that is not there. Otherwise a repeated request would claim a modification by a user who changed nothing. Membership is decided by the list's own Contains and Remove, which means reference equality unless StoredPropertyDeviceType overrides Equals; that still has to be checked if two instances can describe the same type.

Continuing the example, user 12 attaches a device type on 5 March at 14:30. With a bare Add on the list today, the list has one entry, but LastModifiedBy stays 7 and the date stays at 1 March. With AddDeviceType the list has the same entry, the device type refers back to this stored property, LastModifiedBy is 12 and LastModifiedDate is 5 March at 14:30, while CreatedBy and CreationDate keep their values. Calling it again with the same instance on 6 March returns false, and the date remains 5 March.

Clone needs care. It is a shallow copy, so the clone and the original hold the same list, and a device type added through the clone appears in both. The audit values are value types and are copied, so only the object that receives the call gets the new date and user. The new device type also refers to that object rather than to its twin. I do not want to change what Clone shares, because callers may depend on it, but the comment there should spell this consequence out.

Some situations stay the caller's responsibility. A device type that already sits in another stored property's list is not taken out of it; moving it silently would modify that other property without recording it, so it should be detached there first. A null device type fails with a NullReferenceException when its reference is set, before the list or the audit values change. RemoveDeviceType clears the back reference, and whether the mapping then deletes the row or objects to a missing parent has to be checked against its configuration.

Compatibility is straightforward. Every existing property keeps its name, type, accessors and initial value, so StoredPropertyContainer and StoredPropertyDeviceType go on holding a StoredProperty exactly as before. The additions are all methods, which System.Text.Json does not serialise, so no JsonIgnore is needed and the output keeps its shape. Being methods, they should also give the database mapping nothing new to pick up as a column. The property comments should say which operation keeps which values together, and that direct changes still bypass it.

Tests should pin that recording a creation fills all four values, and that recording a modification changes only the last modified pair. For device types they should cover a first add, a repeated add, a removal and a removal of something never attached, checking the return value, the list, the back reference and the dates each time. One more test should add through a clone and confirm that both objects see the entry while only the clone carries the new modification values.

@@ -5,7 +5,9 @@
 namespace Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities;
 
 /// <summary>
-/// Stored property database entity.
+/// Stored property database entity. RecordCreation and RecordModification keep the audit dates and
+/// user ids in step with each other. The plain setters change one value each and leave the others
+/// as they are.
 /// </summary>
 public class StoredProperty : IDatabaseEntity
 {
@@ -45,7 +47,8 @@
     public DateTimeOffset CreationDate { get; set; }
 
     /// <summary>
-    /// DateTime when the stored property was last modified.
+    /// DateTime when the stored property was last modified. RecordCreation sets it to the creation
+    /// date, RecordModification moves it on.
     /// </summary>
     public DateTimeOffset LastModifiedDate { get; set; }
 
@@ -55,12 +58,15 @@
     public int CreatedBy { get; set; }
 
     /// <summary>
-    /// The user id that was the last modified the stored property.
+    /// The user id that last modified the stored property. RecordCreation and RecordModification
+    /// write it together with LastModifiedDate.
     /// </summary>
     public int LastModifiedBy { get; set; }
 
     /// <summary>
-    /// Collection of stored property device types.
+    /// Collection of stored property device types. AddDeviceType and RemoveDeviceType also maintain
+    /// the reference back to this stored property and record the modification. Changing the list
+    /// directly does neither.
     /// </summary>
     [JsonIgnore]
     public virtual List<StoredPropertyDeviceType> StoredPropertyDeviceTypes { get; set; } = [];
@@ -91,7 +97,9 @@
     {
         // Shallow copy: the clone shares the StoredPropertyDeviceTypes list, the user navigations
         // and the group attribute with the original, so changing those through either object
-        // affects both.
+        // affects both. A device type added or removed through one object therefore shows in both,
+        // but the modification date and user are recorded only on the object that was called, and
+        // an added device type refers back to that object.
         return (StoredProperty)MemberwiseClone();
     }
 
@@ -100,4 +108,58 @@
     /// </summary>
     [JsonIgnore]
     public bool IsDeviceGroupStoredProperty => CheckIsDeviceGroupStoredPropertyId(PropertyId);
+
+    /// <summary>
+    /// Records who created the stored property and when. The creator also becomes the last
+    /// modifying user, at the same moment.
+    /// </summary>
+    public void RecordCreation(int userId, DateTimeOffset createdAt)
+    {
+        CreatedBy = userId;
+        CreationDate = createdAt;
+        RecordModification(userId, createdAt);
+    }
+
+    /// <summary>
+    /// Records who last modified the stored property and when. The creation values stay as they are.
+    /// </summary>
+    public void RecordModification(int userId, DateTimeOffset modifiedAt)
+    {
+        LastModifiedBy = userId;
+        LastModifiedDate = modifiedAt;
+    }
+
+    /// <summary>
+    /// Attaches a device type to this stored property and records the modification. A device type
+    /// that belongs to another stored property has to be removed there first.
+    /// </summary>
+    /// <returns>False, with nothing changed, if the device type is already attached.</returns>
+    public bool AddDeviceType(StoredPropertyDeviceType deviceType, int userId, DateTimeOffset modifiedAt)
+    {
+        if (StoredPropertyDeviceTypes.Contains(deviceType))
+        {
+            return false;
+        }
+
+        deviceType.StoredProperty = this;
+        StoredPropertyDeviceTypes.Add(deviceType);
+        RecordModification(userId, modifiedAt);
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches a device type from this stored property and records the modification.
+    /// </summary>
+    /// <returns>False, with nothing changed, if the device type is not attached.</returns>
+    public bool RemoveDeviceType(StoredPropertyDeviceType deviceType, int userId, DateTimeOffset modifiedAt)
+    {
+        if (!StoredPropertyDeviceTypes.Remove(deviceType))
+        {
+            return false;
+        }
+
+        deviceType.StoredProperty = null;
+        RecordModification(userId, modifiedAt);
+        return true;
+    }
 }
